The main view model knows when the orders, balance, team, coupon and coupon-select lists are loading, which page each has reached and whether more pages remain. It also knows when a coupon claim or a user-info refresh is running. All of that is private and changes silently, so a screen cannot show a spinner, an enabled "load more" button or an "end of list" line. Let views bind to this state and be notified when it changes, without being able to write it. Existing loading, claiming and refresh behaviour must stay as it is.

The class exists to hold state that a view binds to, yet a useful part of that state cannot be bound. For each of the orders, balance, team, coupon and coupon-select lists there are three plain private fields: a page number, a has-more flag and a loading flag. Two more private flags, _claimingCoupon and _tabUserInfoRefreshing, mark work in progress. A view can reach none of these, and a plain field raises nothing when it is assigned.

The cause is only where the state lives. Orders, BalanceItems and the other collections announce their contents, so a list shows rows as they arrive, but an empty list that is still loading looks exactly like an empty list that has finished. IsBusy is one flag for the whole object, so it cannot say which of five lists is waiting or whether a list has another page.

I want one small bindable object per list, in the same spirit as the collections: get-only, built once by its initializer, with only its values changing. TeltaRenListPaging carries Page, HasMore and IsLoading, and the view model exposes OrdersPaging, BalancePaging, TeamPaging, CouponPaging and CouponSelectPaging next to the lists they describe. The three values belong together, and the five repeated triples of fields already say so.

The flatter alternative is fifteen [Reactive] properties on the view model. It would work, but a footer template would then have to be written five times against five sets of names. With one type, a single template can take any of the five objects as its data context. It also gives one place for the combined conditions, which would otherwise be repeated in each view.

Two combined conditions are worth publishing. CanLoadMore is true when HasMore is true and IsLoading is false, which is what a "load more" button needs. ReachedEnd is true when Page is above 0, HasMore is false and IsLoading is false. The page test matters because every list starts at page 0 with both flags false; without it, a list that has never been asked for would claim to have ended.

The private names have to survive. The class is partial, and the code that loads the lists probably reads and assigns _ordersPage, _ordersHasMore and the rest from its other parts. So I turn each of those names into a private property that reads and writes the matching paging object. Plain reads, assignments and increments keep their meaning, and each assignment now goes through a setter that notifies. An underscore on a property is unusual naming, but renaming would reach far beyond this change, and a comment explains the choice.

One use would not carry over: a property cannot be passed by ref or out. The loading work is most likely asynchronous, and async methods cannot take ref parameters, so I expect no such call, but it still has to be checked, and the compiler will point at it at once if it exists.

Take the first load of orders. It starts with page 0, has-more false and loading false. Today, setting _ordersLoading to true changes a field and nobody hears of it. With the new code the same assignment raises IsLoading on OrdersPaging, while CanLoadMore and ReachedEnd stay false and raise nothing. If the load then sets the page to 1, has-more to true and loading to false, the view hears Page, HasMore, IsLoading and finally CanLoadMore turning true.

Now take the last page of the same list, starting from page 1 with more available. Setting loading to true raises IsLoading and turns CanLoadMore to false. Setting page to 2 and has-more to false raises those two. Setting loading back to false raises IsLoading and turns ReachedEnd to true, while CanLoadMore stays false. Under the present fields the stored values would be the same, 2, false and false, but a view would have no way to learn them.

I store the two combined values rather than compute them in their getters. After any of the three inputs is set, both are worked out again and assigned through RaiseAndSetIfChanged, so a notification goes out only when the result really differs. The order has one consequence: a handler for IsLoading that reads CanLoadMore at that instant still sees the earlier value, and the notification for CanLoadMore follows immediately. A binding to each property ends up right.

The order in which a loader assigns its values also shows now. If it cleared loading before it cleared has-more, CanLoadMore would be true for a moment in between. Setting the result first and clearing loading last avoids that. Similarly, if a failed first load leaves page 1 with has-more false, ReachedEnd will be true, so whoever builds the footer should check how failures leave the page number. Neither point alters what gets loaded.

The two single flags need no object of their own. IsClaimingCoupon and IsUserInfoRefreshing become [Reactive] properties with private setters, and _claimingCoupon and _tabUserInfoRefreshing forward to them. For the paging type I write the setters by hand, because each one must also refresh the combined values, which a woven setter does not do. Those setters are internal, so views in another project can read and bind but not write. Notifications are raised on whichever thread makes the assignment, as is already the case for the [Reactive] properties here.

Construction is safe. The view model is built through a public constructor with no parameters, and property initializers run before its body, so the forwarding names already have their paging objects if that body touches them. The starting values also match those of the fields: 0 for each page and false for each flag. The opening comment of the class speaks of private fields that track paging and loading, and the comment over the paging fields says the same, so both need rewording.

Tests should pin the paging type on its own: a fresh instance has both combined values false; page 1 with has-more true and loading false gives CanLoadMore true; starting a load turns it false; page 2 with neither flag set gives ReachedEnd true; and assigning an equal value raises nothing. A test of the view model can check that each of the five paging properties returns the same instance on every read and that no two of them share one, since a slip between the coupon and coupon-select names would be easy to make and hard to notice on screen.

@@ -1,10 +1,11 @@
 /*
- * Holds the bindable state of a main-screen view model: observable collections, reactive
- * properties and command properties, plus private fields that track paging, loading, dialogs,
- * banners and guides. Each property marked [Reactive] gets a setter woven by ReactiveUI.Fody that
- * raises change notifications, so a bound view sees every assignment without hand-written backing
- * fields. Collections and commands are get-only, so a view binds to one instance for the object's
- * whole life, and only their contents change or their executions run.
+ * Holds the bindable state of a main-screen view model: observable collections, the paging state
+ * of the lists that load page by page, reactive properties and command properties, plus private
+ * fields that track dialogs, banners and guides. Each property marked [Reactive] gets a setter
+ * woven by ReactiveUI.Fody that raises change notifications, so a bound view sees every assignment
+ * without hand-written backing fields. Collections, paging states and commands are get-only, so a
+ * view binds to one instance for the object's whole life, and only their contents change or their
+ * executions run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     public IObservableCollection<TeltaRenPlanCard> DisplayPlans { get; } = new ObservableCollectionExtended<TeltaRenPlanCard>();
     public IObservableCollection<TeltaRenCouponItem> Coupons { get; } = new ObservableCollectionExtended<TeltaRenCouponItem>();
     public IObservableCollection<TeltaRenCouponItem> CouponPageItems { get; } = new ObservableCollectionExtended<TeltaRenCouponItem>();
+    /// <summary>
+    /// Paging state of the coupon list. The coupon-select list has its own in CouponSelectPaging.
+    /// </summary>
+    public TeltaRenListPaging CouponPaging { get; } = new();
     public IObservableCollection<TeltaRenHotSiteItem> HotSites { get; } = new ObservableCollectionExtended<TeltaRenHotSiteItem>();
     /// <summary>
     /// Questions and QuestionItems are two independent collections of the same item type.
@@ -59,6 +64,14 @@
     public IObservableCollection<TeltaRenOrderItem> Orders { get; } = new ObservableCollectionExtended<TeltaRenOrderItem>();
     public IObservableCollection<TeltaRenBalanceItem> BalanceItems { get; } = new ObservableCollectionExtended<TeltaRenBalanceItem>();
     public IObservableCollection<TeltaRenTeamItem> TeamItems { get; } = new ObservableCollectionExtended<TeltaRenTeamItem>();
+    /// <summary>
+    /// Paging states of the orders, balance and team lists. Each is a separate instance, so a load
+    /// in one list never shows up as loading in another. All share one type, so one footer template
+    /// can serve every list.
+    /// </summary>
+    public TeltaRenListPaging OrdersPaging { get; } = new();
+    public TeltaRenListPaging BalancePaging { get; } = new();
+    public TeltaRenListPaging TeamPaging { get; } = new();
     public IObservableCollection<TeltaRenDeviceItem> DeviceItems { get; } = new ObservableCollectionExtended<TeltaRenDeviceItem>();
     public IObservableCollection<TeltaRenActivationItem> ActivationItems { get; } = new ObservableCollectionExtended<TeltaRenActivationItem>();
     public IObservableCollection<TeltaRenQuestionItem> QuestionItems { get; } = new ObservableCollectionExtended<TeltaRenQuestionItem>();
@@ -76,6 +89,10 @@
     /// </summary>
     public IObservableCollection<TeltaRenCouponItem> SelectableCoupons { get; } = new ObservableCollectionExtended<TeltaRenCouponItem>();
     public IObservableCollection<TeltaRenCouponItem> UnavailableCoupons { get; } = new ObservableCollectionExtended<TeltaRenCouponItem>();
+    /// <summary>
+    /// Paging state of the coupon-select list, independent of CouponPaging.
+    /// </summary>
+    public TeltaRenListPaging CouponSelectPaging { get; } = new();
     public IObservableCollection<TeltaRenWithdrawRule> WithdrawRules { get; } = new ObservableCollectionExtended<TeltaRenWithdrawRule>();
 
     private readonly Config _appConfig;
@@ -96,32 +113,40 @@
     /// These flags have no initializers, so each one starts as false.
     /// </summary>
     private bool _coreInitialized;
-    private bool _claimingCoupon;
     private bool _updateNoticeClosedThisSession;
-    /// <summary>
-    /// The orders, balance, team, coupon and coupon-select lists each keep a page number, a
-    /// has-more flag and a loading flag. With no initializers, every page starts at 0 and every
-    /// flag starts as false.
-    /// </summary>
-    private int _ordersPage;
-    private bool _ordersHasMore;
-    private bool _ordersLoading;
-    private int _balancePage;
-    private bool _balanceHasMore;
-    private bool _balanceLoading;
-    private int _teamPage;
-    private bool _teamHasMore;
-    private bool _teamLoading;
-    private int _couponPage;
-    private bool _couponHasMore;
-    private bool _couponLoading;
-    private int _couponSelectPage;
-    private bool _couponSelectHasMore;
-    private bool _couponSelectLoading;
     private bool _buyDefaultLevelApplied;
     private bool _couponSelectedManually;
-    private bool _tabUserInfoRefreshing;
     private bool _handlingUnauthorized;
+
+    /// <summary>
+    /// These names hold no state of their own. They forward to the public properties that views
+    /// bind to, so an assignment made anywhere in this class also notifies the view. They keep the
+    /// underscore of a field because the rest of the class uses them like fields.
+    /// </summary>
+    private bool _claimingCoupon { get => IsClaimingCoupon; set => IsClaimingCoupon = value; }
+    private bool _tabUserInfoRefreshing { get => IsUserInfoRefreshing; set => IsUserInfoRefreshing = value; }
+
+    /// <summary>
+    /// The orders, balance, team, coupon and coupon-select lists each keep a page number, a
+    /// has-more flag and a loading flag in their paging state. Every page starts at 0 and every
+    /// flag starts as false.
+    /// </summary>
+    private int _ordersPage { get => OrdersPaging.Page; set => OrdersPaging.Page = value; }
+    private bool _ordersHasMore { get => OrdersPaging.HasMore; set => OrdersPaging.HasMore = value; }
+    private bool _ordersLoading { get => OrdersPaging.IsLoading; set => OrdersPaging.IsLoading = value; }
+    private int _balancePage { get => BalancePaging.Page; set => BalancePaging.Page = value; }
+    private bool _balanceHasMore { get => BalancePaging.HasMore; set => BalancePaging.HasMore = value; }
+    private bool _balanceLoading { get => BalancePaging.IsLoading; set => BalancePaging.IsLoading = value; }
+    private int _teamPage { get => TeamPaging.Page; set => TeamPaging.Page = value; }
+    private bool _teamHasMore { get => TeamPaging.HasMore; set => TeamPaging.HasMore = value; }
+    private bool _teamLoading { get => TeamPaging.IsLoading; set => TeamPaging.IsLoading = value; }
+    private int _couponPage { get => CouponPaging.Page; set => CouponPaging.Page = value; }
+    private bool _couponHasMore { get => CouponPaging.HasMore; set => CouponPaging.HasMore = value; }
+    private bool _couponLoading { get => CouponPaging.IsLoading; set => CouponPaging.IsLoading = value; }
+    private int _couponSelectPage { get => CouponSelectPaging.Page; set => CouponSelectPaging.Page = value; }
+    private bool _couponSelectHasMore { get => CouponSelectPaging.HasMore; set => CouponSelectPaging.HasMore = value; }
+    private bool _couponSelectLoading { get => CouponSelectPaging.IsLoading; set => CouponSelectPaging.IsLoading = value; }
+
     /// <summary>
     /// Null means no subscription is held. Disposing a held Rx subscription ends it.
     /// </summary>
@@ -163,6 +188,11 @@
 
     [Reactive] public TeltaRenCouponItem? MatchedCoupon { get; set; }
 
+    /// <summary>
+    /// True while a coupon claim is running. Views can bind to it but only this class sets it.
+    /// </summary>
+    [Reactive] public bool IsClaimingCoupon { get; private set; }
+
     [Reactive] public int BuyLevel { get; set; }
 
     /// <summary>
@@ -235,6 +265,12 @@
     [Reactive] public bool IsBusy { get; set; }
 
     [Reactive] public bool IsConnected { get; set; }
+
+    /// <summary>
+    /// True while the user info is being refreshed for a tab. It is separate from IsBusy, and only
+    /// this class sets it.
+    /// </summary>
+    [Reactive] public bool IsUserInfoRefreshing { get; private set; }
 
     /// <summary>
     /// StatusText is nullable and starts as null, while every other string property here starts
@@ -284,6 +320,9 @@
     public ReactiveCommand<Unit, Unit> GoBuyCmd { get; }
     public ReactiveCommand<string, Unit> OpenPageCmd { get; }
     public ReactiveCommand<Unit, Unit> BackPageCmd { get; }
+    /// <summary>
+    /// A view can tie the control that runs this command to CanLoadMore of the list it sits under.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> LoadMoreSubPageCmd { get; }
     public ReactiveCommand<Unit, Unit> SwitchMemberOrdersCmd { get; }
     public ReactiveCommand<Unit, Unit> SwitchBalanceOrdersCmd { get; }
@@ -344,3 +383,75 @@
     public ReactiveCommand<int, Unit> OpenQuestionAtCmd { get; }
     #endregion app property
 }
+
+/// <summary>
+/// Bindable paging state of one list. The view model sets Page, HasMore and IsLoading, and
+/// CanLoadMore and ReachedEnd follow from them. The setters are written by hand because each one
+/// also has to refresh the two derived values.
+/// </summary>
+public sealed class TeltaRenListPaging : ReactiveObject
+{
+    private int _page;
+    private bool _hasMore;
+    private bool _isLoading;
+    private bool _canLoadMore;
+    private bool _reachedEnd;
+
+    /// <summary>
+    /// Stays at 0 until the view model sets a page number.
+    /// </summary>
+    public int Page
+    {
+        get => _page;
+        internal set
+        {
+            this.RaiseAndSetIfChanged(ref _page, value);
+            UpdateDerived();
+        }
+    }
+
+    public bool HasMore
+    {
+        get => _hasMore;
+        internal set
+        {
+            this.RaiseAndSetIfChanged(ref _hasMore, value);
+            UpdateDerived();
+        }
+    }
+
+    public bool IsLoading
+    {
+        get => _isLoading;
+        internal set
+        {
+            this.RaiseAndSetIfChanged(ref _isLoading, value);
+            UpdateDerived();
+        }
+    }
+
+    /// <summary>
+    /// True when another page remains and no load is running.
+    /// </summary>
+    public bool CanLoadMore
+    {
+        get => _canLoadMore;
+        private set => this.RaiseAndSetIfChanged(ref _canLoadMore, value);
+    }
+
+    /// <summary>
+    /// True when a page has been set, none remains and no load is running. A list that was never
+    /// loaded is still at page 0, so it does not count as ended.
+    /// </summary>
+    public bool ReachedEnd
+    {
+        get => _reachedEnd;
+        private set => this.RaiseAndSetIfChanged(ref _reachedEnd, value);
+    }
+
+    private void UpdateDerived()
+    {
+        CanLoadMore = _hasMore && !_isLoading;
+        ReachedEnd = _page > 0 && !_hasMore && !_isLoading;
+    }
+}
